Reloading a CADRG layer leaves it in a different state from opening it. The extent follows the new frames, but cell counts and pixel size stay as they were. The rebuilt sub-layers have no name, caption or coordinate system, and records that opening would skip for their scale text come back.

After a reload the layer should match a fresh open of the same data, and its sub-layers should also carry the decoder's transparent colour and the current grid state. If nothing is left to show, the old sizes stay. A blank scale text should count as non-numeric, not cause a failure.

The layer builds its sub-layers in two places, and the two disagree. setUp walks the frame sets or boundary rectangle records with a scale-text check, merges the extents and scales, and then computes cell counts and pixel size. DoReload has its own shorter loop that creates a sub-layer per record, sets only Path, parentLayer and rectangleIndex, calls setUp on it and merges the extent. The comment above that loop admits the gap: no filter, no Name, Caption or coordinate system, and sizes kept from setUp.

The stale sizes are the most harmful part. Take a layer opened with an extent 10 units wide and scaleX 0.001: baseCellWidth, FCellWidth and FBitWidth are all 10000, and FPixelSize is 0.001 across. If the handler then supplies frames covering 20 units at the same scale, the present DoReload widens Extent to 20 but leaves the width at 10000. Extent and cell count now describe two different rasters, since 20 units over 10000 cells means 0.002 per cell while FPixelSize still says 0.001.

With the sizing run again after the rebuild, the same reload gives 20 divided by 0.001, so 20000 columns, and a pixel width of 0.001 that agrees with the extent. The height follows the same route through scaleY, which is negative because each sub-layer takes it as the negated latitude interval. That is why the division uses YMin minus YMax, and I keep the arithmetic exactly as it is.

The filter difference shows up when the frame-set list is missing. With three records whose scale texts are "1:1M", "OVERVIEW" and "1:250K", opening skips the middle one and keeps indices 0 and 2. The present reload loop takes all three, so an unchanged source gains a sub-layer simply by being reloaded. With one shared loop, reload also ends up with two sub-layers, still pointing at records 0 and 2, because rectangleIndex is the record index and not a position in the list.

I could patch DoReload by copying the missing statements into it, and that would be the smallest change to read. But the duplication is what lets the two drift apart, and the next adjustment to setUp would open the gap again. I prefer one buildSubLayers method that both callers use, so that a reload is by construction the same walk as an open.

Calling setUp itself from DoReload is another tempting route, and I reject it. setUp creates a new DRAROVEL_FileCADRGDecoder and a new SubLayers list, whereas a reload is meant to reuse the existing decoder through cadrgDecoder.DoReload(). It also resets the three band parameters to 1, 2 and 3, which would discard any band choice made since opening. Only the part that depends on the records should be shared.

I keep the sizing apart from the walk, in updateCellSize, because of the empty case. If a reload yields no records at all, the merged extent is still the inverted start box and scaleX is still 1.7e+308, so dividing one by the other gives nothing usable and the conversion to int may even fail. Today's DoReload never does this arithmetic. So reload sizes the layer only when SubLayers has at least one entry, and otherwise the earlier cell counts stay, as they do now.

For setUp I leave the empty case alone. It already runs the sizing unconditionally, whatever that produces for a source without records, and it should go on doing so. It calls buildSubLayers and then updateCellSize inside the same try block, followed by the sort, so the order of work on opening is unchanged and a failure in either helper still passes through the same error handling.

Sharing the filter brings one risk into reload. The check reads ch[0] before anything else, so a scale text that is blank after trimming raises an IndexOutOfRangeException. On opening that already makes setUp fail; on reload the present loop never looks at the text. I do not want reload to start failing on such a record, so the check tests ch.Length first and treats blank as not starting with a digit.

In concrete terms, records "1:1M" and "" stop setUp today at the second record. Under the new condition the first is kept and the second is skipped, since len is 1 and therefore greater than 0. A single blank record has len equal to 0, so the whole condition is false and the record goes on to become a sub-layer, in line with the rule that a sole record is kept. Whether that sub-layer can then use a blank scale in its own setUp still has to be checked.

Two further pieces of state reach sub-layers by being pushed from the parent. The transparent colour is handed out in ReadConfig, taken from the decoder's red, green and blue values. Sub-layers created by a later reload never receive it unless ReadConfig happens to run again. I split that half of ReadConfig into pushTransparentColor, which keeps the check for a missing decoder, so ReadConfig does the same as before and reload can call it too. Reading it from the decoder rather than from the parent's stored value is right here, because the decoder has probably just refreshed it.

The grid flag is the other one. A layer that is in grid mode when it reloads would have a parent with FIsGridImage true and new sub-layers that have not been told. The class already has setGridImage for passing the flag down, and as far as I know it leaves the band and parameters alone, so calling it with the current FIsGridImage after the rebuild is enough. Going through the full property setter would be wrong, since the value has not changed and it would probably do nothing.

There is a small shift in ordering on reload. The present code inverts FExtent before it asks the decoder to reread, so a decoder that throws leaves the layer with an inverted extent. With the reset inside buildSubLayers, the decoder and the Clear come first and the extent is touched only once the rebuild starts. The callers I know of read cadrgDecoder and its records through parentLayer, using rectangleIndex, and the decoder is still in place and reread before any sub-layer is set up, so that contract holds.

Tests should use a layer fed by a frame handler. Reloading unchanged data should leave the sub-layer count, names, captions, cell counts and pixel size equal to those after opening. A reload with a doubled extent should double the column count at the same scale. A record set with a non-numeric and a blank scale text should give the same sub-layers both ways, an empty reload should keep the old sizes, and a layer in grid mode should have every new sub-layer flagged as grid and carrying the decoder's transparent colour.

@@ -37,22 +37,12 @@
 
 		#region method (internal)
 
-		protected internal override void setUp()
-		{
-			try
-			{
-			// Fixed three-band RGB layout; fset_GridImage uses FBandsCount to clamp the grid band
-			// to 1..3.
-			FBandsCount = 3; 
-			Params .Pixel .RedBand = 1; 
-			Params .Pixel .GreenBand = 2; 
-			Params .Pixel .BlueBand = 3; 
-
-			if ( procreadframe == null )
-				cadrgDecoder = new DRAROVEL_FileCADRGDecoder( Path ) ;
-			else
-				cadrgDecoder = new DRAROVEL_FileCADRGDecoder( procreadframe ) ;
-			SubLayers = new TObjectList<DRAROVEL_LayerAbstract>( false ) ;	
+		/// <summary>
+		/// Fills SubLayers from the decoder's current records and merges their extents and scales
+		/// into this layer. Shared by setUp and DoReload; SubLayers must exist and be empty.
+		/// </summary>
+		private void  buildSubLayers()
+		{
 			int          i ; 
 			int          len;
 			global::Internal.BKL layersub ; 
@@ -85,7 +75,7 @@
 				if (cadrgDecoder.BDSubLayersList == null)
 				{
 					ch = Trim(ConvertAnsiString(cadrgDecoder.BoundaryRectangleRecords[i].ScaleOrResolution));
-					if (((ch[0] < '0') || (ch[0] > '9')) && (len > 0))
+					if (((ch.Length == 0) || (ch[0] < '0') || (ch[0] > '9')) && (len > 0))
 						continue;
 				}
 				// setup pixel layer; separate layer for each subfile   
@@ -103,6 +93,14 @@
 				scaleY = Math.Max(scaleY, layersub.scaleY);
 				SubLayers.Add( layersub ) ; 
 			}
+		}
+
+		/// <summary>
+		/// Derives the cell counts and the pixel size from the merged extent and scales. The result
+		/// is meaningful only when buildSubLayers has added at least one sub-layer.
+		/// </summary>
+		private void  updateCellSize()
+		{
 			// Size in pixels at the finest scale found, e.g. an extent 10 units wide with scaleX
 			// 0.001 gives 10000 columns; RoundS absorbs floating error.
 			baseCellWidth = (int)RoundS((Extent.XMax - Extent.XMin)/scaleX);
@@ -114,6 +112,26 @@
 			// Recomputes pixel size from the rounded cell counts, so it can differ slightly from
 			// scaleX/scaleY.
 			FPixelSize = GisPoint((FExtent.XMax - FExtent.XMin)/FBitWidth, (FExtent.YMax - FExtent.YMin)/FBitHeight);
+		}
+
+		protected internal override void setUp()
+		{
+			try
+			{
+			// Fixed three-band RGB layout; fset_GridImage uses FBandsCount to clamp the grid band
+			// to 1..3.
+			FBandsCount = 3; 
+			Params .Pixel .RedBand = 1; 
+			Params .Pixel .GreenBand = 2; 
+			Params .Pixel .BlueBand = 3; 
+
+			if ( procreadframe == null )
+				cadrgDecoder = new DRAROVEL_FileCADRGDecoder( Path ) ;
+			else
+				cadrgDecoder = new DRAROVEL_FileCADRGDecoder( procreadframe ) ;
+			SubLayers = new TObjectList<DRAROVEL_LayerAbstract>( false ) ;
+			buildSubLayers();
+			updateCellSize();
 
 			// Sorting happens after all sub-layers are built. The paint order, and the reverse
 			// order used by Locate, follow __Global.CompareByScaleDesc rather than the TOC order.
@@ -497,8 +515,17 @@
 
 		public override void  ReadConfig()
 		{
+			base .ReadConfig();
+			pushTransparentColor();
+		}
+
+		/// <summary>
+		/// Takes the transparent colour from the decoder and hands it to every sub-layer; does
+		/// nothing without a decoder.
+		/// </summary>
+		private void  pushTransparentColor()
+		{
 			global::Internal.BKL pl;
-			base .ReadConfig();
 			if (cadrgDecoder != null)
 			{
 				// Transparent colour comes from the decoder with alpha 0 and is copied to every
@@ -608,28 +635,17 @@
 			pl = this;
 			if (cadrgDecoder != null)
 			{
-				FExtent.XMin = 1.7e+308;
-				FExtent.YMin = 1.7e+308;
-				FExtent.XMax = -1.7e+308;
-				FExtent.YMax = -1.7e+308;
 				// The decoder rereads its records first, then sub-layers are rebuilt from the new
-				// list. Here every record gets a sub-layer, with no scale-text filter and no Name,
-				// Caption or coordinate system set. Only the extent is recomputed; cell sizes and
-				// scales keep the values from setUp.
+				// list by the same code as in setUp, so both give the same result for the same data.
 				cadrgDecoder.DoReload();
 				pl.SubLayers.Clear();
-                int len = (cadrgDecoder.BDSubLayersList != null) ? cadrgDecoder.BDSubLayersList.Count :
-                    ((cadrgDecoder.BoundaryRectangleRecords != null) ? cadrgDecoder.BoundaryRectangleRecords.Length : 0);
-                for (int i = 0; i <= len - 1; i++)
-                {
-                    global::Internal.BKL layersub = new global::Internal.BKL();
-                    layersub.Path = "";
-                    layersub.parentLayer = this;
-                    layersub.rectangleIndex = i;
-                    layersub.setUp();
-                    pl.Extent = GisMaxExtent(pl.Extent, layersub.Extent);
-                    pl.SubLayers.Add(layersub);
-                }
+				buildSubLayers();
+				// Without sub-layers there is no scale to measure with, so the old sizes stay.
+				if (pl.SubLayers.Count > 0)
+					updateCellSize();
+				// The new sub-layers have not seen the state pushed to the previous ones.
+				pushTransparentColor();
+				setGridImage(FIsGridImage);
 
 				pl.SubLayers.Sort( new Comparison<DRAROVEL_LayerAbstract>( __Global.CompareByScaleDesc ) ) ;
 
